The load group component accepts whatever reaches its Name and LoadGroupType inputs and always builds a load group. An empty or blank name from a panel produces an unnamed load group. A null item on either input is ignored, and the load group is built from the placeholder values instead. Nothing tells the user. An unconnected group combination type also falls back to its default silently. The component should refuse to output a load group when the name is missing or blank, or when the type is missing, and say why. It should also point out a defaulted combination type and a name with stray surrounding spaces, since both are easy to miss.

Today SolveInstance declares its locals with placeholder values: an empty name, default-constructed enum wrappers and a false simultaneity flag. It then calls DA.GetData for inputs 0 to 3 and never looks at the return values. Whatever those locals hold afterwards goes straight into the AxLoadGroup constructor, and the result is set on output 0. The component cannot tell "the user gave me this" apart from "nothing arrived and I kept my placeholder".

That gap matters for the two inputs marked non-optional. Grasshopper skips a solve when a required input has no sources at all. It does still solve when a wired input delivers a null item, for example a null entry in a list feeding Name. In that case DA.GetData(0, ref name) returns false, name stays "", and an AxLoadGroup with an empty name is produced. The same holds for LoadGroupType, where a null item leaves enumLoadGroupType as a fresh ENUM_LoadGroupType and its Value is whatever that default is. Even when GetData succeeds, nothing stops a blank or white-space-only string from a panel from becoming the group name. An AXISVM load group without a usable name is almost certainly a modelling mistake and hard to trace once the model is sent.

Example one: Name receives "   " and LoadGroupType receives a valid type. Today the component outputs a load group named "   " with no message at all. After the change it adds an Error "Name of the load group must not be empty or contain only white space." and returns before SetData, so output 0 carries nothing for that iteration. Example two: Name is "Snow", LoadGroupType is valid, and GroupCombType is left unconnected. Today and afterwards the load group is built with groupCombinationType.Value from a default-constructed wrapper. The difference is that a Remark now says the default combination type is used. The existing comment above the locals, about optional inputs keeping their initial values, stays true as written.

I want checked reads for inputs 0 and 1 that stop with an Error and no output, plus an emptiness check on the name. GroupCombType gets a Remark only, not a Warning. Leaving it unwired is a legitimate, documented choice, since the param is optional. A warning would turn every such component orange for no real fault, while a remark still answers "which combination type did I get?". Simultaneous keeps its unchecked read. Input 3 was registered with a default of true, so it almost always yields a value, and the neighbouring comment already explains that behaviour.

For names, I reject null, empty and white-space-only strings with string.IsNullOrWhiteSpace. I do not trim the name before passing it on. Silently changing "Snow " to "Snow" would alter what reaches AxLoadGroup for existing definitions, and the user may have reasons I cannot see. Instead, a name whose trimmed form differs from itself gets a Warning that leading or trailing white space is present, and the name is still used unchanged. I put this in a small private static helper, ValidateName, that returns the message level and text, or null when the name is fine. SolveInstance then just routes the result to AddRuntimeMessage and decides whether to stop. I considered inlining the checks, but two distinct outcomes (stop versus continue) read more clearly in one place than as interleaved ifs. The helper is private, so no caller outside the class is affected.

The order of the checks keeps messages focused. A failed read of Name reports the missing name and returns at once. The validity check runs only on a name that actually arrived. The type is checked only after the name passes. A component with both problems therefore shows the name error first, and the type error once that is fixed. This mirrors the input order in RegisterInputParams. The indices 0 to 3 stay as they are, so the context menu, which relies on indices 1 and 2, is untouched.

Nothing else in the class has to move. Constructing GH_LG, the registered inputs and outputs, the menu items, the icon and the ComponentGuid are all unchanged, so existing definitions still load and the tests that simply add the component to a document still compile and behave the same. The header comment describes what the component builds. It should also state that missing or blank names and missing types now stop the solution with an error, and that a defaulted combination type is reported.

Tests should pin down these cases. A valid name and type with GroupCombType unwired produces one load group plus one Remark. A name of "" or "   " produces an Error and an empty output. A null item on LoadGroupType produces an Error and an empty output. A name like " Snow" produces a Warning and a load group whose name is still exactly " Snow". A fully wired component with a clean name produces no runtime messages at all.

@@ -1,6 +1,9 @@
 /*
  * Builds an AXISVM load group from a name, a load group type, an optional combination type and a
- * simultaneity flag, and outputs it as a single item. Inputs are registered in a fixed order.
+ * simultaneity flag, and outputs it as a single item. A missing or blank name, or a missing load
+ * group type, stops the solution with an error and no output; a name with leading or trailing
+ * white space is kept as given but flagged with a warning, and an unconnected group combination
+ * type is reported with a remark. Inputs are registered in a fixed order.
  * Their indices 0 to 3 are reused by the context menu and by SolveInstance, so reordering the
  * inputs means updating both.
  */
@@ -55,9 +58,31 @@
             ENUM_GroupCombinationType groupCombinationType = new ENUM_GroupCombinationType();
             bool simultaneous = false;
 
-            DA.GetData(0, ref name);
-            DA.GetData(1, ref enumLoadGroupType);
-            DA.GetData(2, ref groupCombinationType);
+            if (!DA.GetData(0, ref name))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Name of the load group is missing.");
+                return;
+            }
+
+            Tuple<GH_RuntimeMessageLevel, string> nameProblem = ValidateName(name);
+            if (nameProblem != null)
+            {
+                AddRuntimeMessage(nameProblem.Item1, nameProblem.Item2);
+                if (nameProblem.Item1 == GH_RuntimeMessageLevel.Error)
+                    return;
+            }
+
+            if (!DA.GetData(1, ref enumLoadGroupType))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load group type is missing.");
+                return;
+            }
+
+            if (!DA.GetData(2, ref groupCombinationType))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No group combination type supplied; the default combination type is used.");
+            }
+
             // Input 3 was registered with a default of true, so with nothing wired it yields true
             // rather than the local false.
             DA.GetData(3, ref simultaneous);
@@ -65,6 +90,22 @@
             AxLoadGroup axLG = new AxLoadGroup(name, enumLoadGroupType.Value, simultaneous, groupCombinationType.Value);
 
             DA.SetData(0, axLG);
+        }
+
+        /// <summary>
+        /// Checks the load group name. Returns null when the name is fine, an error when it is
+        /// null, empty or white space only, and a warning when it has leading or trailing white
+        /// space. The name itself is never changed.
+        /// </summary>
+        private static Tuple<GH_RuntimeMessageLevel, string> ValidateName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return Tuple.Create(GH_RuntimeMessageLevel.Error, "Name of the load group must not be empty or contain only white space.");
+
+            if (name.Trim() != name)
+                return Tuple.Create(GH_RuntimeMessageLevel.Warning, "Name of the load group has leading or trailing white space.");
+
+            return null;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
